When two remembered files have the same name in different folders, File, Open Recent and the Start page's recent list show them as identical entries. The only way to tell them apart in the menu is to hover for the tooltip. The message about a forgotten file is just as vague, because it gives only the file name.

Entries that share a name should also show enough of their folder to be told apart, in both lists and in that message. Files with a unique name should look as they do today, and clicking an entry must still open the same file.

The File menu builds each recent item with Text set to Path.GetFileName(path) and keeps the full path in Tag. The Start page does the same thing with RecentEntry, passing the file name for display and the path for OpenRecent. Opening is therefore already exact, because the path travels with the item. What falls short is the text a person reads before clicking. The menu's own comment admits as much when it leaves the ambiguous label to the tooltip.

Take D:\Club\crown.rom and E:\Pub\crown.rom, both remembered. Today the menu shows "crown.rom" twice, and so does the Start page. If the first file has since been moved, clicking it reports "crown.rom is no longer there, so it has been forgotten.", which could refer to either. With the new label the entries read "crown.rom (Club)" and "crown.rom (Pub)", and the message starts with "crown.rom (Club)". If only one of them is remembered, the label stays "crown.rom" in all three places.

The simplest answer would be to show the full path everywhere, or always add the parent folder. I don't want either: most names are unique, and those entries would get longer for no benefit. Adding only the parent folder when names clash is closer, but it fails for D:\Club\Old\crown.rom and E:\Pub\Old\crown.rom, where both would read "crown.rom (Old)". So I take one trailing folder and add another for as long as any rival ends in the same ones. That pair becomes "crown.rom (Club\Old)" and "crown.rom (Pub\Old)". With three or more files of the same name, each gets its own depth, and two ordinary absolute paths cannot end up with the same label, since each one's folder tail differs from every rival's tail of equal length.

The rule lives in one method, RecentLabel, which reads _settings.RecentRoms itself. Both views and the message have to agree, and three copies of the comparison would soon drift apart. Reading the live list also means a label is only as fresh as the last rebuild. That is fine here: forgetting a file rebuilds the menu and refreshes the Start page, so the surviving "crown.rom (Pub)" goes back to plain "crown.rom" in both. Adding a file should rebuild both views as well, though AddRecent still needs a quick check on that point.

In OpenRecent the order matters. RecentLabel compares a path with the others still in the list, and the message should use the name the user just clicked. I take the label before RemoveAll runs. Computing it afterwards would give the right text in the simple case, because the rivals are still there, but it would depend on the path not being in its own list, and taking it first leaves nothing to argue about. The comment above the message says only the file name is shown, so it has to change too.

Case needs care. The removal already ignores it, as Windows paths do, so the label follows the same rule: CROWN.ROM and crown.rom in different folders count as sharing a name, while two spellings of one path that differ only in case are not rivals. Folder tails are compared the same way. For a file at the root of a drive, the directory splits to just "D:", so D:\crown.rom beside D:\Club\crown.rom reads "crown.rom (D:)". A bare name with no directory keeps its plain name rather than gaining empty brackets. If one path is remembered twice with different separators, the folders never differ, so the loop stops at the full folder and the tooltip settles it.

Nothing stored changes. Tag still holds the whole path, and RecentEntry still receives it as the second argument, so clicks behave as before. The comparison is quadratic in the number of remembered files, which is probably a short list, and it only runs when a view is rebuilt or a missing file is reported. I see no reason to keep the labels anywhere between rebuilds.

A test should pin down the unique name staying bare, the pair that differs in its parent folder, the pair that needs two folders, the drive root, and a clash that differs only in case. It should also check that removing one of a pair returns the other to its plain name, and that the message for a missing file carries the same label its entry had.

@@ -103,10 +103,10 @@
         // handler, because the old items were removed by the Clear above.
         foreach (var path in _settings.RecentRoms)
         {
-            // The full path rides in the Tag so the click reopens exactly that file even when two machines share a filename in different directories; the tooltip carries the same path for when the label is ambiguous.
+            // The full path rides in the Tag so the click reopens exactly that file even when two machines share a filename in different directories; RecentLabel adds folders to tell such files apart, and the tooltip carries the whole path.
             var item = new MenuFlyoutItem
             {
-                Text = Path.GetFileName(path),
+                Text = RecentLabel(path),
                 Tag = path,
             };
             ToolTipService.SetToolTip(item, path);
@@ -122,6 +122,40 @@
         MenuOpenRecent.Items.Add(clear);
     }
 
+    /// <summary>
+    /// The text a remembered path is shown by: its file name alone when that is unique in the list, otherwise followed by just enough trailing folders to tell it from every other file of that name.
+    /// </summary>
+    private string RecentLabel(string path)
+    {
+        var name = Path.GetFileName(path);
+        // Case is ignored throughout, as Windows paths do, so another casing of this same path is
+        // not a rival.
+        var rivals = _settings.RecentRoms
+            .Where(other => string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(other, path, StringComparison.OrdinalIgnoreCase))
+            .Select(FolderNames)
+            .ToArray();
+        var folders = FolderNames(path);
+        if (rivals.Length == 0 || folders.Length == 0)
+        {
+            return name;
+        }
+
+        // One folder is usually enough; another is added while any rival still ends the same way.
+        var depth = 1;
+        while (depth < folders.Length
+            && rivals.Any(rival => rival.TakeLast(depth).SequenceEqual(folders.TakeLast(depth), StringComparer.OrdinalIgnoreCase)))
+        {
+            depth++;
+        }
+
+        return $"{name} ({string.Join(Path.DirectorySeparatorChar, folders.TakeLast(depth))})";
+
+        static string[] FolderNames(string file) =>
+            (Path.GetDirectoryName(file) ?? string.Empty)
+                .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void OnRecentClicked(object sender, RoutedEventArgs e)
     {
         // Only items whose Tag is a string path reopen a file. The Clear item has no Tag, so it
@@ -139,15 +173,15 @@
     {
         if (!File.Exists(path))
         {
+            // Taken before the removal, so the message names the file as the list just showed it.
+            var label = RecentLabel(path);
             // Removal ignores case, as Windows paths do, and RemoveAll drops every duplicate of
             // the path, not just the first.
             _settings.RecentRoms.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
             SaveSettings();
             RebuildOpenRecentMenu();
             RefreshWelcomeRecent();
-            // Only the file name is shown, because the full path is what was just removed from
-            // view.
-            SetStatus(Path.GetFileName(path) + " is no longer there, so it has been forgotten.");
+            SetStatus(label + " is no longer there, so it has been forgotten.");
             return;
         }
 
@@ -191,9 +225,9 @@
 
     private void RefreshWelcomeRecent()
     {
-        // Each RecentEntry carries the file name for display and the full path for OpenRecent. The
-        // order matches the File menu.
-        var entries = _settings.RecentRoms.Select(path => new RecentEntry(Path.GetFileName(path), path)).ToArray();
+        // Each RecentEntry carries the label for display and the full path for OpenRecent. The
+        // labels and their order match the File menu.
+        var entries = _settings.RecentRoms.Select(path => new RecentEntry(RecentLabel(path), path)).ToArray();
         WelcomeRecentList.ItemsSource = entries;
         var empty = entries.Length == 0;
         // Exactly one state shows: the empty message alone, or the list together with its Clear
